The HTTPS redirect rule can exempt only one fixed path segment from redirection. Every other plain-HTTP request is redirected and the rewrite pipeline ends. Deployments often have more endpoints that must stay reachable over plain HTTP, such as health probes behind a load balancer or certificate-challenge paths, and today there is no way to exempt them without subclassing. The rule should accept a configurable list of extra path prefixes that pass through unredirected. Each prefix should match like the built-in exemption: whole segments, ignoring case. Existing behaviour must stay the same when nothing is configured.

Today `ApplyRule` does nothing for HTTPS requests. For plain HTTP it checks one thing before redirecting: whether `Request.Path` starts with the segment returned by `StringPool.GetString27()`, compared with `StartsWithSegments` and `StringComparison.OrdinalIgnoreCase`. If that check fails, it rebuilds the address from the pooled prefix, the adjusted host, `PathBase`, `Path` and `QueryString`. It then sets the status code and the header and ends the response. The exemption is hard-coded in the middle of the method. The only way to exempt another path is to override the whole `ApplyRule`, which means copying the redirect logic.

I want a public, settable list of extra prefixes next to `HttpsPort` and `StatusCode`, so it is configured the same way as the other two settings. I am typing it as `IList<PathString>` rather than a list of strings. A `PathString` already carries the leading-slash rule, and `StartsWithSegments` takes one directly, so no conversion happens on every request. The backing field starts as an empty `List<PathString>`. With no configuration, the rule therefore behaves exactly as it does now. This needs `System.Collections.Generic` among the usings.

I also pull the exemption decision out of `ApplyRule` into a `protected virtual bool IsExcludedPath(PathString path)`. I considered inlining a loop next to the existing `if`. A separate method reads better, and it gives subclasses a narrow hook. `ApplyRule` is already virtual, so overriding is an accepted extension point here. Being able to change only the exemption logic is far less fragile than overriding the whole redirect. The method checks the pooled segment first, with the same call, arguments and comparison as today, so that case is unchanged. After that it walks the configured prefixes.

Each configured prefix uses the same `StartsWithSegments(..., StringComparison.OrdinalIgnoreCase)` call as the pooled segment. The existing comment states the semantics I want to keep. Matching is by whole segment, so a path that only shares characters inside a segment is still redirected. Case is ignored. Consistency matters here: an operator listing `/health` should get the same matching rules as the built-in exemption, not a raw string prefix test.

The edge cases need care. An empty `PathString` would match every path under `StartsWithSegments`, because every non-empty path starts with an empty string followed by a slash. One stray empty entry would silently switch the redirect off for the whole site, so entries with `HasValue` false are skipped. The setter accepts null, and I treat null as an empty list rather than letting the loop throw on each request. As before, only `Path` is matched, not `PathBase`. Prefixes are therefore relative to wherever the app is mounted, which is how the pooled check already works. An exempt request returns early without touching `context.Result`, so later rules still run. That matches what the pooled exemption does now.

Here is a concrete case with `HttpsPort` set to 443 and `/health` listed. A plain request to host `site:8080`, path `/health/live`, query `?x=1` is redirected today. It gets the configured status code, and its address is the pooled prefix followed by `site:443`, `/health/live` and `?x=1`. With the new behaviour the same request passes through untouched. A request to `/HEALTH` also passes because case is ignored. A request to `/healthz` is still redirected to the pooled prefix plus `site:443/healthz`, because `healthz` is a different segment.

The comments need updating too. The header comment says paths under "one pooled segment" pass through. That stays true but becomes incomplete, so it should mention the configurable prefixes. The comment above the exemption check in `ApplyRule` talks about `StartsWithSegments` directly. Once the call lives in the helper, that explanation belongs on the helper, and the call site only needs to say that exempt paths leave the result alone. The new property gets a short comment describing the matching rules and the skipping of empty entries.

Nothing callers depend on changes. `HttpsPort`, `StatusCode` and `ApplyRule` keep their signatures. The redirect address, status code, header and log call are untouched. The only new public surface is the list property and the protected helper. The rule is most likely built once at startup and shared across requests. So I read the list on each call rather than copying it into something immutable. Mutating the list while requests are in flight is the configurer's responsibility, the same as with the other setters.

Tests should pin down four things. First, with nothing configured, the pooled segment still passes and everything else is redirected with the same location and status. Second, a configured prefix exempts the prefix itself, deeper paths and case variants. Third, a path that only extends the prefix inside a segment is still redirected. Fourth, an empty entry, or a null list, exempts nothing extra. A further case should cover HTTPS requests, which are ignored before any of this runs.

@@ -1,9 +1,11 @@
 /*
  * Answers every plain-HTTP request with a rebuilt address and the configured status code, then
- * ends the rewrite pipeline. HTTPS requests, and paths under one pooled segment, pass through
- * untouched. The host keeps its name, and its port is replaced by HttpsPort or dropped.
+ * ends the rewrite pipeline. HTTPS requests, paths under one pooled segment and paths under any
+ * prefix listed in ExcludedPaths pass through untouched. The host keeps its name, and its port is
+ * replaced by HttpsPort or dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using App.Resources;
@@ -27,13 +29,22 @@
             set { this.statusCode = value; }
         }
 
+        // Extra path prefixes that stay reachable over plain HTTP. Each entry is matched like the
+        // pooled segment: whole path segments, ignoring case. Entries without a value are skipped,
+        // and a null list is treated as empty.
+        public IList<PathString> ExcludedPaths
+        {
+            get { return this.excludedPaths; }
+            set { this.excludedPaths = value; }
+        }
+
         public virtual void ApplyRule(RewriteContext context)
         {
             if (!context.HttpContext.Request.IsHttps)
             {
-                // StartsWithSegments matches whole path segments and ignores case here, so a path
-                // that only shares a prefix inside a segment is still redirected.
-                if (context.HttpContext.Request.Path.StartsWithSegments(StringPool.GetString27(), StringComparison.OrdinalIgnoreCase))
+                // Exempt paths (the pooled segment and any configured prefix) stay on plain HTTP and
+                // leave the rewrite result untouched, so later rules still run.
+                if (this.IsExcludedPath(context.HttpContext.Request.Path))
                 {
                     return;
                 }
@@ -78,8 +89,39 @@
             }
         }
 
+        // StartsWithSegments matches whole path segments and ignores case here, so a path that only
+        // shares a prefix inside a segment is still redirected. Only Path is compared, so prefixes
+        // are relative to PathBase.
+        protected virtual bool IsExcludedPath(PathString path)
+        {
+            if (path.StartsWithSegments(StringPool.GetString27(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IList<PathString> excluded = this.excludedPaths;
+            if (excluded == null)
+            {
+                return false;
+            }
+            foreach (PathString prefix in excluded)
+            {
+                // An empty prefix would match every path and disable the redirect entirely.
+                if (!prefix.HasValue)
+                {
+                    continue;
+                }
+                if (path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private int? httpsPort;
 
         private int statusCode;
+
+        private IList<PathString> excludedPaths = new List<PathString>();
     }
 }
